Several entities have a translatable name key but no style text key: products, major groups, sizes, colors, preparation orders, preparation types, offers and allergens. Families, categories, payment methods, named discounts, sale formats and predefined notes already have one. Code that wants to store or look up per-language style text for, say, a product button has to build the key string by hand. That risks spelling drift of the kind already visible in some keys. Style text keys are wanted for these entities, following the same Entity/id/StyleText form, so they can be styled like the rest. Existing keys must not change.

This static class hands out translation keys for database records. Each method formats one fixed pattern of the form Entity/id/Field. For most entities that can appear on the point-of-sale screen there are two methods: one ending in Name (or Text) and one ending in StyleText. Family, Category, NamedDiscount, PaymentMethod, PredefinedNote, AddinRole and SaleFormat all follow that pairing, and SaleCenter and User even have a StyleText key alone.

The gap is that some equally visible entities only get the Name half. ProductName, MajorGroupName, SizeName, ColorName, PreparationOrderName, PreparationTypeName, OfferName and AllergenName all exist, but no StyleText counterpart does. Products are the most obvious case, since they are what most sale buttons show, yet a family button can carry per-language style text and a product button cannot. Nothing prevents a caller from writing "Product/42/StyleText" by hand, but then the key is built outside the one place meant to build keys. The class already shows what happens to hand-typed segments: "CustomActionButon" and "PriceLise" are spelled that way in stored keys and now cannot be fixed without orphaning existing translations. Keeping new keys inside this class is the way to avoid more of that.

I want each of these eight entities to gain a StyleText method that mirrors its Name method. Take ProductName(42). Today it yields "Product/42/Name", and there is no method that yields a style key for product 42. With the new method, ProductStyleText(42) yields "Product/42/StyleText", while ProductName(42) still yields "Product/42/Name". Likewise, OfferStyleText(5) gives "Offer/5/StyleText" next to the unchanged "Offer/5/Name". The entity segment in each new key is copied from the entity's existing Name key, so a product's two keys share the prefix "Product/{id}/" exactly as FamilyName and FamilyStyleText share "Family/{id}/".

The class itself suggests one alternative: a single generic method that takes an entity name string and an id and appends "/StyleText". I am not doing that. Callers would then pass the entity segment as free text, which reintroduces exactly the spelling risk this class exists to remove. It would also break the pattern every other key follows, one method per entity and field. Per-entity methods are more repetitive, but they make a misspelled entity a compile error instead of a silently missing translation.

Another option is to reuse the Name key and attach style information to the name translation. Sale formats already show that the file keeps separate texts under separate last segments rather than overloading one. FamilyStyleText's comment says explicitly that only the segment after the id tells the texts apart. So a distinct StyleText segment is the consistent choice.

I am deliberately leaving some entities without a style key. MenuGroup is keyed by menu id and group index, so a style key there would inherit the index sensitivity the comment warns about, and there is no sign it is needed. PriceList and LineCancellationReason are probably not rendered as styled buttons. PriceList's key also carries the "PriceLise" spelling, and I would not want to copy that into a new key or, worse, "fix" it in a new key so that the two no longer share a prefix. SaleCenter, User and PredefinedNote already have StyleText keys. CustomActionButton has only a Text key, but its entity segment is the misspelled "CustomActionButon", and I would rather not extend that spelling to a second key in this change.

For placement, each new method sits directly after its Name sibling, so the pairs read together as they do for Family, Category and the rest. Product's goes after ProductName. MajorGroup's goes after MajorGroupName, written with the space indentation that this stretch of the file already uses, unlike the tabbed methods around it. Size and Color sit next to each other, so their two style methods come in one place, each right after its own Name method. PreparationOrder and PreparationType are handled the same way. Offer and Allergen live in the Transactions region, and their style methods stay there beside their Name methods rather than moving to MasterData.

Edge cases follow from the existing style. None of the new methods validate the id, just like ProductName, whose comment notes that an id of 0 still produces "Product/0/Name". ProductStyleText(0) will likewise produce "Product/0/StyleText", and a negative id such as -1 gives "Product/-1/StyleText". Although a product's two keys differ only in the final segment, a product and a size with the same id still get distinct keys, since the first segment differs. The Transactions region comment already states this, and it stays true.

Nothing else in the class changes. No existing format string is touched, so every stored translation keyed by the current methods keeps resolving. The test asserting "Product/42/Name" for ProductName(42) and "MenuGroup/7/2/Name" for MenuGroupName(7, 2) still passes unchanged. The comments in the file stay accurate. The sale format comment counts four sale format keys, and that remains four. The FamilyStyleText remark concerns families only. The PredefinedNoteText remark about "Text" versus "Name" is unaffected.

Whatever stores translations will probably need to know about the new keys before anything shows up: an editor for style texts, or an import that writes them. That lives elsewhere and still has to be checked. This class only defines the key shapes. Until something writes translations under these keys, lookups will simply find nothing, which is the same as today's behaviour for an entity with no style key.

A test should pin each new key exactly, for example ProductStyleText(42) equal to "Product/42/StyleText", SizeStyleText(3) equal to "Size/3/StyleText" and AllergenStyleText(3) equal to "Allergen/3/StyleText". That guards against a typo slipping into a format string, which is the very failure the class has suffered before. It is also worth asserting that ProductStyleText(42) differs from ProductName(42) and that both start with "Product/42/". That pins down the shared-prefix convention the other entities rely on.

@@ -22,6 +22,15 @@
 		}
 
 		/// <summary>
+		/// Shares the "Product/{id}/" prefix with ProductName; the id is inserted as is, so an id of 0
+		/// gives "Product/0/StyleText".
+		/// </summary>
+		public static string ProductStyleText(int productId)
+		{
+			return string.Format("Product/{0}/StyleText", productId);
+		}
+
+		/// <summary>
 		/// Four sale format keys share the prefix "SaleFormat/{id}/" and differ only in the last
 		/// segment, so one sale format can carry a name and preparation, document and style texts
 		/// side by side.
@@ -71,6 +80,11 @@
             return string.Format("MajorGroup/{0}/Name", majorGroupId);
         }
 
+        public static string MajorGroupStyleText(int majorGroupId)
+        {
+            return string.Format("MajorGroup/{0}/StyleText", majorGroupId);
+        }
+
         public static string FamilyName(int familyId)
 		{
 			return string.Format("Family/{0}/Name", familyId);
@@ -81,9 +95,19 @@
 			return string.Format("Size/{0}/Name", sizeId);
 		}
 		
+		public static string SizeStyleText(int sizeId)
+		{
+			return string.Format("Size/{0}/StyleText", sizeId);
+		}
+
 		public static string ColorName(int colorId)
 		{
 			return string.Format("Color/{0}/Name", colorId);
+		}
+
+		public static string ColorStyleText(int colorId)
+		{
+			return string.Format("Color/{0}/StyleText", colorId);
 		}
 
 		/// <summary>
@@ -160,9 +184,19 @@
 			return string.Format("PreparationOrder/{0}/Name", preparationOrderId);
 		}
 
+		public static string PreparationOrderStyleText(int preparationOrderId)
+		{
+			return string.Format("PreparationOrder/{0}/StyleText", preparationOrderId);
+		}
+
 		public static string PreparationTypeName(int preparationTypeId)
 		{
 			return string.Format("PreparationType/{0}/Name", preparationTypeId);
+		}
+
+		public static string PreparationTypeStyleText(int preparationTypeId)
+		{
+			return string.Format("PreparationType/{0}/StyleText", preparationTypeId);
 		}
 
 		
@@ -184,6 +218,11 @@
 			return string.Format("Offer/{0}/Name", offerId);
 		}
 
+		public static string OfferStyleText(int offerId)
+		{
+			return string.Format("Offer/{0}/StyleText", offerId);
+		}
+
 		public static string PriceListName(int priceListId)
 		{
 			return string.Format("PriceLise/{0}/Name", priceListId);
@@ -193,6 +232,12 @@
 		{
 			// For example, AllergenName(3) gives "Allergen/3/Name".
 			return string.Format("Allergen/{0}/Name", allergenId);
+		}
+
+		public static string AllergenStyleText(int allergenId)
+		{
+			// For example, AllergenStyleText(3) gives "Allergen/3/StyleText".
+			return string.Format("Allergen/{0}/StyleText", allergenId);
 		}
 		#endregion
 	}
